The firmware copy is only tested into a fresh, empty fw folder. On a real machine that folder normally holds the previous package, so a copy that refuses to overwrite, or leaves part of an old file behind, would pass unnoticed. Please cover updating over an older package too.

The check on the copied files should also be exact: today they are compared as decoded text, which can hide differences in wheelbase.bin. A failed or hung run should not leave its temporary working folder or a running FirmwareCopy process behind. The existing checks must all stay.

The present test downloads the package, creates a new temporary working folder, creates the fw folder inside it, and starts FirmwareCopy with that folder as its working directory. It then reads wheelbase.bin and versions.xml back and compares them with the server's files. Because the fw folder has only just been created, the program always writes to names that do not exist yet. That is a first installation, while the usual life of an updater is to replace what the last update left.

This gap matters because overwriting is where a copy step tends to go wrong. A copy that refuses an existing destination fails on every update but the first, and one that skips existing files may even report success. A copy that opens the old file and writes from the start without truncating it leaves a stale tail whenever the new file is shorter. None of these can show against an empty folder.

The comparison has its own weakness. The comment says the files must match byte for byte as text, but File.ReadAllText decodes them, and that is not a byte comparison. Suppose the server's wheelbase.bin holds the bytes 41 80 and the copied one holds 41 81. Neither 80 nor 81 is valid UTF-8 on its own, so both decode to the letter A followed by the replacement character, and the present Assert.Equal accepts them. With File.ReadAllBytes the arrays differ at the second byte and the assertion fails. For a firmware image that is the right answer, and versions.xml can go through the same check without losing anything.

For the new case I need an older package that is certain to differ from the new one. I take the server's own files, put them in the fw folder and append a short XML comment to each. Every older file is then longer than its replacement, which is the harder direction. If the server's file is the four bytes ABCD, the older one is those four plus the 22 characters of the comment, 26 bytes in all. A skipped copy leaves 26 bytes, and so does an overwrite without truncation; only a real replacement gives four bytes again. The present lines never set up this situation, so a program with either fault passes today.

Using a comment as the tail is deliberate. If FirmwareCopy happens to read the installed versions.xml before copying, it still finds a well-formed document, so the case tests replacement and not tolerance of broken XML. The version inside is the same as the new one, though. Should the program decide by version whether to copy at all, the case would fail for that reason. I think it probably just copies, but that has to be checked against the program when the case first runs.

Both cases share almost everything: the trigger, the wait for progress 90, the check that no -1 event came, the process start and the exit code. I therefore turn the existing body into DownloadAndCopy, which takes a flag for the older package and returns the fw folder, and keep the comparison in AssertIsServerPackage. A theory with a boolean would also work, but two facts with their own names say what broke without decoding an argument, and the existing test keeps its name and parameterless form. The two file names move into one array, so the preparation and the comparison cannot drift apart.

Cleanup needs attention because there are now two tests that create a working folder. Today UpdateServer.DeleteTree is the last statement of the test, so any failing assertion between the folder's creation and it leaves the folder in the temporary directory. Holding the path in a field and deleting it in Dispose covers a failure in the exit code or the comparison as well as success. A try and finally in the helper would not do, since the helper returns the folder for its caller to inspect. The change log test never sets the field, so Dispose has to accept null and then only unsubscribes, as now.

That leads to the hung process. At present, if WaitForExit(30000) returns false, Assert.True throws and the using block disposes the Process object, which does not stop the program itself. It would carry on in a folder that Dispose is about to delete. So I keep the result, kill the process on a timeout, wait for it to be gone, and only then assert. The limit stays at 30 seconds, a timeout still fails the test, and the exit code must still be 0.

In Dispose the unsubscription comes first, so trouble while deleting the folder cannot leave a handler on the static event. The header comment describes what Dispose does, so it has to mention the folder, and it is a good place to say that the copy is tested in both situations.

What the tests should pin down is narrow: after a successful run, both package files in the fw folder equal the server's bytes, whether or not older ones were there. I leave out what should happen to an old file that the new package no longer contains. Nothing here says whether FirmwareCopy should remove it, and a test should not invent that rule.

@@ -4,7 +4,8 @@
  * firmware folder under the server's public folder and subscribes to the static
  * FirmwareUpdateEvent. It then runs a status check and waits for the event that asks to start the
  * firmware manager. Dispose unsubscribes, so handlers from earlier instances do not pile up on the
- * static event.
+ * static event, and deletes the working folder of a test that ran FirmwareCopy. The firmware copy
+ * is tested both into an empty fw folder and over an older package.
  */
 using System.Diagnostics;
 using DalviDex;
@@ -18,6 +19,10 @@
     private readonly UpdateServer server;
     private readonly List<FirwareUpdateInfoModel> seen = new();
     private readonly FirmwareUpdateAdapter adapter;
+    // The files of the package, named alike on the server and in the fw folder.
+    private static readonly string[] packageFiles = { "wheelbase.bin", "versions.xml" };
+    // The working folder of FirmwareCopy; it stays null in a test that copies nothing.
+    private string work;
 
     public FirmwareUpdateTests(UpdateServer server)
     {
@@ -37,10 +42,27 @@
         lock (seen) seen.Add((FirwareUpdateInfoModel)e);
     }
 
-    public void Dispose() => FirmwareUpdateAdapter.FirmwareUpdateEvent -= OnEvent;
+    public void Dispose()
+    {
+        FirmwareUpdateAdapter.FirmwareUpdateEvent -= OnEvent;
+        // Deleted here and not at the end of the test, so a failed check leaves no folder behind.
+        if (work != null) UpdateServer.DeleteTree(work);
+    }
 
     [Fact]
     public void Download_ThenFirmwareCopy_LeavesThePackageInTheFwFolder()
+    {
+        AssertIsServerPackage(DownloadAndCopy(overOlderPackage: false));
+    }
+
+    [Fact]
+    public void Download_ThenFirmwareCopy_ReplacesAnOlderPackage()
+    {
+        AssertIsServerPackage(DownloadAndCopy(overOlderPackage: true));
+    }
+
+    // Downloads the package, runs FirmwareCopy on it and returns the fw folder it copied into.
+    private string DownloadAndCopy(bool overOlderPackage)
     {
         adapter.convertAction(new FirmwareUpdateActionModel { UpdateAction = FirmwareUpdateActionEnum.TriggerDownload });
         // Progress 90 marks the end of the download; the pause leaves time for a late -1 event
@@ -52,23 +74,39 @@
         // DalviDex starts FirmwareCopy.exe from the main program's folder (LandaDex's); under the test
         // host that folder is dotnet's, so the test starts the built program itself, with the
         // same PUBLIC, in a working folder holding the fw folder.
-        string work = Directory.CreateTempSubdirectory("updates-fwcopy").FullName;
+        work = Directory.CreateTempSubdirectory("updates-fwcopy").FullName;
         string fw = Path.Combine(work, @"C:\Program Files\Jalnerio\Jalnerio Wheel\fw");
         Directory.CreateDirectory(fw);
         // The program is taken from the test output folder, with work as its working folder and
         // PUBLIC set to the server's folder, so it finds the files the download left.
         var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "FirmwareCopy")) { WorkingDirectory = work };
         psi.Environment["PUBLIC"] = server.Public;
+        if (overOlderPackage)
+        {
+            // The older files are the server's own with a tail, so they are longer than the new
+            // ones: a copy that is skipped, or that does not truncate, leaves the tail in place.
+            // The tail is an XML comment, which keeps versions.xml well formed.
+            foreach (string name in packageFiles)
+            {
+                string older = Path.Combine(fw, name);
+                File.Copy(Path.Combine(server.Root, "fw", name), older);
+                File.AppendAllText(older, "<!-- older package -->");
+            }
+        }
         using (var p = Process.Start(psi))
         {
             // The wait is capped at 30 seconds, and exit code 0 means the copy succeeded.
-            Assert.True(p.WaitForExit(30000));
+            bool exited = p.WaitForExit(30000);
+            if (!exited)
+            {
+                // The program works in the folder that Dispose deletes, so it must be gone by then.
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited);
             Assert.Equal(0, p.ExitCode);
         }
-        // The copied files must match the server's originals byte for byte as text.
-        Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "fw", "wheelbase.bin")), File.ReadAllText(Path.Combine(fw, "wheelbase.bin")));
-        Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "fw", "versions.xml")), File.ReadAllText(Path.Combine(fw, "versions.xml")));
-        UpdateServer.DeleteTree(work);
+        return fw;
     }
 
     [Fact]
@@ -91,4 +129,14 @@
         }
         Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "fw", "changelog.xml")), published);
     }
+
+    // Compares raw bytes, since decoding the files as text can make two different ones look equal.
+    private void AssertIsServerPackage(string fw)
+    {
+        foreach (string name in packageFiles)
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(server.Root, "fw", name));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(fw, name)));
+        }
+    }
 }
